In a draw with several items, tapping the overlay does nothing between one item finishing and the next appearing. The player can cut an item's display short but then has to sit through the same lead-in every time, which gets tedious over a ten-item draw. A tap during the lead-in of the second or any later item should bring that item up at once, without cutting its own display time. The opening before the first item must still play in full. Designers should be able to turn this off in the inspector; it should be on by default.

DidPressOverlay starts by returning whenever isInputEnabled is false, and that flag is true only while an item is on screen or after a single-item sequence has ended. RepeatAnimation rewinds the foreground to loopFrame for each further item, and from there until the foreground reaches itemAppearFrame the flag is false. So every press in that stretch is dropped, and the stretch comes back for each item after the first. The program does pass ten-item results to Initialize, so a player can meet it nine times in one draw.

The reveal itself is already driven by the foreground's frame. Update calls ShowItem once AnimFrame is at least itemAppearFrame, isItemShown is false and the index is in range. That gives me a cheap way to bring the item forward: set AnimFrame to itemAppearFrame and let Update do what it always does. RepeatAnimation already moves the foreground by assigning AnimFrame, so jumping ahead uses the same mechanism as jumping back.

I considered calling ShowItem directly from the press handler, but then the foreground would still be playing its lead-in behind a visible item, and the rarity sign would come on late. Setting isInputEnabled to true at the rewind is also tempting, but wrong: the rest of DidPressOverlay would stop the old timer and call FinishShowingItem for an item that has not been revealed. The lead-in is a separate state, so it gets its own check ahead of the existing gate, and isInputEnabled keeps its meaning for the other presses.

The first item has to stay out of this. With the defaults the currency changes parent at frame 115, well before the reveal at 453, and the pot stars belong to that same opening. A jump over it would collapse the show into one moment. I therefore require currentItemIndex to be above 0. That also covers a press before any items are set, since the index is still 0 and the check returns before it reads receivedItems.

The other conditions close the remaining gaps. The index must be below receivedItems.Count, so a press after the last item falls through to the existing code. isItemShown must be false, so a press while an item or its info screen is up is not taken for a lead-in press. AnimFrame must be below itemAppearFrame, so the jump can only go forward. A second press before Update has run finds the frame already at the target and falls through to the isInputEnabled gate, which drops it.

Take the second item of ten, index 1, with the foreground at frame 380 and a press arriving. Today isInputEnabled is false, the handler returns and the foreground plays on for another 73 frames to 453. With the new check, 380 is below 453, the foreground goes to 453, and the next Update reveals the item. The same press at index 0 and frame 380 is dropped both before and after. With the inspector switch off, index 1 behaves as it does today.

One visible difference is that on a lead-in skipped before rarityTypeAppearFrame the rarity sign comes on in the same Update pass as the item, because the sign check sits just above the reveal check. The sign then probably plays its own animation alongside the item instead of ahead of it. I accept that, since the player asked to hurry, but it should be looked at on a high-rarity item. Quick repeated taps now also move through a draw faster: one ends an item's display, the next reveals the following item. The display time itself is untouched.

A test should pin down that a press at index 1 below itemAppearFrame moves AnimFrame to exactly itemAppearFrame and leaves currentItemIndex alone, that the same press at index 0 moves nothing, that nothing moves with the switch off, and that a press while an item is showing still finishes that item. The comments on isInputEnabled and on the gate need rewording, because they describe every press as depending on that flag.

@@ -119,6 +119,12 @@
 	private List<UITextureWithURL> monsterTextures = new List<UITextureWithURL>();
 	[SerializeField]
 	private float itemAppearFrame = 453f;
+	/// <summary>
+	/// When true, an overlay press during the lead-in of the second or a later item jumps straight
+	/// to its reveal. The opening before the first item always plays in full.
+	/// </summary>
+	[SerializeField]
+	private bool isLeadInSkipEnabled = true;
 	[SerializeField]
 	private float changeCurrencyParentFrame = 115f;
 	[SerializeField]
@@ -177,8 +183,9 @@
 	/// </summary>
 	private QUABERENAction					showingItemAnimation;
 	/// <summary>
-	/// True only while an item is on screen or after the single-item sequence has ended; gates
-	/// DidPressOverlay.
+	/// True only while an item is on screen or after the single-item sequence has ended. Gates the
+	/// presses that finish an item or the whole sequence; skipping a lead-in is decided by
+	/// CanSkipLeadIn instead.
 	/// </summary>
 	private bool						isInputEnabled;
 
@@ -219,7 +226,8 @@
 			}
 
 			// The index check keeps ShowItem from running after the last item while the foreground
-			// is still playing.
+			// is still playing. A skipped lead-in lands here too, in the same pass that turns on
+			// the rarity sign above.
 			if (foregroundLayer.AnimFrame >= itemAppearFrame && !isItemShown && currentItemIndex < receivedItems.Count)
 			{
 				ShowItem();
@@ -583,7 +591,8 @@
 
 		SetUpItem();
 
-		// Rewinds the foreground to loopFrame to replay the reveal part for the next item.
+		// Rewinds the foreground to loopFrame to replay the reveal part for the next item. Until
+		// itemAppearFrame is reached again, an overlay press may skip ahead.
 		foregroundLayer.AnimFrame = loopFrame;
 	}
 
@@ -934,11 +943,42 @@
 	}
 	
 	/// <summary>
+	/// 2つ目以降のアイテムの登場待ち中かどうか
+	/// </summary>
+	private bool CanSkipLeadIn()
+	{
+		// The first item is left out because the pot stars and the currency move are part of its
+		// lead-in.
+		if ( !isLeadInSkipEnabled || currentItemIndex <= 0 || currentItemIndex >= receivedItems.Count )
+		{
+			return false;
+		}
+		
+		return !isItemShown && foregroundLayer.AnimFrame < itemAppearFrame;
+	}
+	
+	/// <summary>
+	/// 登場待ちをスキップ
+	/// </summary>
+	private void SkipLeadIn()
+	{
+		// Only the frame moves; Update then reveals the item as usual, with its full display time.
+		foregroundLayer.AnimFrame = itemAppearFrame;
+	}
+	
+	/// <summary>
 	/// オーバーレイ押下
 	/// </summary>
 	private void DidPressOverlay()
 	{
-		// Presses are ignored unless an item is showing or the single-item sequence has finished.
+		if ( CanSkipLeadIn() )
+		{
+			SkipLeadIn();
+			return;
+		}
+		
+		// Any other press is ignored unless an item is showing or the single-item sequence has
+		// finished.
 		if ( !isInputEnabled )
 		{
 			return;
